The relic list panel slides and fades in when it is enabled, but ClosePanel is an empty method, so asking the panel to close does nothing. Make ClosePanel play a short slide-down and fade-out, then deactivate the panel, with the closed event raised once it is really gone. Repeated close requests must not restart the exit, and calling OpenPanel during the exit should bring the panel back from where it is. Hiding the panel partway through either movement must leave it at its normal position and full opacity, so the next opening looks right.

The panel has an entrance but no exit. PlayShowAnimation moves panelRect down by offsetY, sets the alpha to 0 and tweens both back over animDuration. ClosePanel has an empty body. Anything that calls it gets no movement, no deactivation and no closed event, because RaisePanelClosed is only reached through OnDisable. Today the panel can only vanish when something else deactivates it, and then it disappears in a single frame.

The natural exit mirrors the entrance: the same 300 unit offset, downward, fading to 0, with Ease.InBack as the counterpart of OutBack. I make it shorter, 0.25 seconds against 0.5, since a player who is dismissing a panel is waiting to get on with something else. When the movement finishes, the panel deactivates its own game object. That runs OnDisable, so the closed event keeps its single source and I do not need to raise it a second time from ClosePanel.

The part that needs care is the resting position. The entrance reads startY from whatever anchoredPosition.y happens to be at that moment and keeps it in a local variable. That is fine while every slide ends where it started, but an exit deliberately leaves the panel 300 units low. If nothing put it back, a panel resting at y 0 would close at -300, and the next opening would take -300 as home and begin at -600. The resting y therefore has to outlive the method, and the panel has to be returned to it when it is disabled.

The same reading already has a weakness without any exit. The sequence is never stored, so nothing stops it when the object is deactivated, and DOTween goes on updating a tween whose target is merely inactive. Suppose the resting y is 0 and the panel is disabled when it has climbed to -120, then enabled again straight away. Under the present lines startY becomes -120, the panel jumps to -420, and the old and new tweens both write the position until the old one ends. The newer one finishes last, so the panel settles at -120 instead of 0.

With the new lines, OnDisable stops the running sequence, writes y back to 0 and the alpha to 1, and only then raises the closed event. The following enable reads 0, starts at -300 and comes to rest at 0. For a full close from rest, the panel goes from 0 to -300 while fading to 0, is deactivated, and is put back at 0 with alpha 1 while it is already inactive, so the player never sees the jump.

I considered recording the resting y once in Awake. That would be slightly simpler, but it would pin the panel to its first position for good, whereas the present code respects whatever position it has each time it is enabled. Taking the value at the start of each entrance keeps that. For the same reason, the restore in OnDisable only happens when a slide is in progress: if something moves a panel that has finished its entrance, disabling it does not drag it back.

To tell whether a slide is in progress, I keep the sequence in a field that is non-null only while the panel moves. The entrance clears it on completion. The exit does not need to, because its completion deactivates the object and the OnDisable path clears it after restoring the panel. Calling Kill on a sequence from within its own completion callback is something DOTween copes with: the tween is marked inactive and cleaned up by the update loop.

Both directions share one helper that kills any earlier sequence and builds a new one from a target y, a target alpha, a duration, an ease and a completion callback. Neither direction sets a starting position inside the helper, so an interrupted slide carries on from where it is. Closing at y -120 during the entrance, for example, heads from -120 towards -300 without first snapping to 0. Only the real entrance, on enable, places the panel low and transparent beforehand.

Repeated requests need a rule. A second press on a close button during the exit would otherwise rebuild the sequence and stretch the wait, so ClosePanel returns early while the panel is already closing. It also returns when the component is not active and enabled, which leaves a close call on a hidden panel as harmless as it is now and avoids animating something nobody can see.

OpenPanel is public, so it can be called while the exit is running. Left alone, the panel would refresh and then vanish a moment later. I let it turn the slide around at the top of the method, ahead of the relicManager check, so the panel comes back even when there is no manager to read from. When OpenPanel runs as part of enabling, the closing flag is already false because OnDisable reset it, so the normal opening path does not start a second animation. A reversed close raises neither event, which keeps opened and closed balanced.

One thing still has to be checked in the scene: the exit deactivates the object that carries this component. That is probably the object other code activates to show the panel, since the entrance hangs on OnEnable. If a parent is toggled instead, that setup would need to activate this object as well. Likewise, a caller that only sets the object active during the exit changes nothing, as it is still active; OpenPanel is the way to reverse it.

A play mode test should pin down that ClosePanel leaves the object inactive after the exit, with the closed event raised exactly once and not before the movement ends. It should check that y and alpha are back at their resting values afterwards, that disabling halfway through the entrance and enabling again ends at the original y, that a second ClosePanel call does not lengthen the exit, and that OpenPanel during the exit leaves the panel active at full opacity.

@@ -3,7 +3,8 @@
  * already under relicItemParent are collected as a reusable pool. OpenPanel reads relics from
  * RelicManager, and ShowRelics activates one pooled item per relic, creating more only when the
  * pool is too small. Enabling also raises the panel-opened event, scrolls to the top and slides
- * the panel in, and disabling raises the closed event.
+ * the panel in. ClosePanel slides it back out and then deactivates it, and disabling raises the
+ * closed event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
     [SerializeField] private CanvasGroup canvasGroup;
     private float animDuration = 0.5f;
     private float offsetY = 300f;
+    private float closeDuration = 0.25f;
+
+    // Non-null only while the panel is sliding in or out.
+    private Sequence panelSequence;
+    // Resting y, read each time the panel is enabled. Both slides are measured from it.
+    private float shownY;
+    private bool isClosing;
 
     private List<GameObject> relicItemPool = new List<GameObject>();
 
@@ -42,6 +50,8 @@
 
     private void OnDisable()
     {
+        SettlePanel();
+
         UIPanelEventsController.RaisePanelClosed();
     }
 
@@ -49,17 +59,54 @@
     {
         // The panel starts 300 units below its current y with alpha 0, then moves back up with
         // OutBack while fading in, both over 0.5 seconds.
-        float startY = panelRect.anchoredPosition.y;
-        panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, startY - offsetY);
+        shownY = panelRect.anchoredPosition.y;
+        panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, shownY - offsetY);
         canvasGroup.alpha = 0;
 
-        Sequence seq = DOTween.Sequence();
-        seq.Append(panelRect
-            .DOAnchorPosY(startY, animDuration)
-            .SetEase(Ease.OutBack));
-        seq.Join(canvasGroup
-            .DOFade(1, animDuration)
+        SlideIn();
+    }
+
+    private void SlideIn()
+    {
+        isClosing = false;
+        PlaySlide(shownY, 1f, animDuration, Ease.OutBack, () => panelSequence = null);
+    }
+
+    private void SlideOut()
+    {
+        // Deactivating runs OnDisable, which restores the panel and raises the closed event.
+        isClosing = true;
+        PlaySlide(shownY - offsetY, 0f, closeDuration, Ease.InBack,
+            () => gameObject.SetActive(false));
+    }
+
+    private void PlaySlide(float targetY, float targetAlpha, float duration, Ease ease,
+        TweenCallback onComplete)
+    {
+        // Starts from the current position, so an interrupted slide continues without a jump.
+        panelSequence?.Kill();
+
+        panelSequence = DOTween.Sequence();
+        panelSequence.Append(panelRect
+            .DOAnchorPosY(targetY, duration)
+            .SetEase(ease));
+        panelSequence.Join(canvasGroup
+            .DOFade(targetAlpha, duration)
             .SetEase(Ease.Linear));
+        panelSequence.OnComplete(onComplete);
+    }
+
+    private void SettlePanel()
+    {
+        isClosing = false;
+        if (panelSequence == null)
+            return;
+
+        // Hidden mid-slide: go back to the resting state so the next opening starts from it.
+        panelSequence.Kill();
+        panelSequence = null;
+        panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, shownY);
+        canvasGroup.alpha = 1f;
     }
 
     private void InitPreCreatedItems()
@@ -75,6 +122,10 @@
 
     public void OpenPanel()
     {
+        // Opening during the slide-out brings the panel back from where it is.
+        if (isClosing)
+            SlideIn();
+
         if (relicManager == null)
             return;
 
@@ -114,6 +165,10 @@
 
     public void ClosePanel()
     {
+        if (isClosing || !isActiveAndEnabled)
+            return;
+
+        SlideOut();
     }
 
     private void ResetScroll()
